When validation of the online resources finds several faulty entries, the messages do not say which entry each one is about, and entries with no linkage all produce identical text. Each message should state the entry's position in the list, counting from 1, so users can find it.

Valida walks the onLine list and adds one message per faulty resource, built from ValidationStrings.MalformedURIFormat and the offending URL. The URL is the only thing that ties a message to its entry. That fails where it matters most: a resource that is null, or has no CI_OnlineResource or no linkage, is formatted with string.Empty, so two such entries give the same message twice. Two entries sharing the same bad URL are equally hard to tell apart.

I put the position in front of each message as a number, a colon and a space, counted from 1 because people read it. The alternative is a second placeholder in MalformedURIFormat, but that text lives elsewhere, is probably translated and may serve other validators, so I leave it alone. A bare number also needs no new wording. I keep the foreach and count alongside it; asking the list for IndexOf would return the first match, which is wrong when several entries are null.

Take three entries: a valid absolute https address, one without a linkage, and "docs/index.html". Today the result is the format filled with an empty string, a line break, then the format filled with "docs/index.html". With the change the first line starts with "2: " and the second with "3: ", and the rest of each line is as before. The counter has to advance before any check, since the missing-linkage branch leaves through continue and valid entries must still take up a position.

A list with a single faulty entry also gets its "1: " prefix, which keeps the output uniform. Any caller comparing the whole text would notice the prefix; most likely it is only displayed, but that still has to be checked. If the grid can be sorted on screen, the number follows the list order and not the sorted view. A test should pin down the three-entry case, two entries without linkage receiving different numbers, and a list of valid addresses adding no message at all. The summary comment at the top should mention the position too.

@@ -5,7 +5,8 @@
  * onLine. ObjectoExistente is the only member that tests that path end to end and CriaObjecto the
  * only one that builds it, so a record without it needs CriaObjecto before Adiciona, ObtemContexto
  * or ObtemNumeroElementos. Valida reports every resource whose linkage is missing or is not an
- * absolute, well-formed URI.
+ * absolute, well-formed URI, and starts each message with the position of the resource in the
+ * onLine list, counted from 1.
  */
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
@@ -164,15 +165,19 @@
             {
                 var msgBuilder = new StringBuilder();
                 var recursosConectados = _MD_Metadata.distributionInfo.MD_Distribution.transferOptions[0].MD_DigitalTransferOptions.onLine;
-                // Each faulty resource adds one formatted message, and messages after the first
-                // are separated by a line break.
+                // Each faulty resource adds one formatted message, preceded by its position in the
+                // list, and messages after the first are separated by a line break.
+                var posicao = 0;
                 foreach (var recurso in recursosConectados)
                 {
+                    // Advanced before the checks, so that valid resources take up a position too.
+                    posicao++;
                     // A resource without a linkage is reported with an empty string where the URL
-                    // would go.
+                    // would go; only the position tells such resources apart.
                     if (recurso == null || recurso.CI_OnlineResource == null || recurso.CI_OnlineResource.linkage == null)
                     {
                         if (msgBuilder.Length > 0) msgBuilder.AppendLine();
+                        msgBuilder.Append(posicao).Append(": ");
                         msgBuilder.AppendFormat(ValidationStrings.MalformedURIFormat, string.Empty);
                         continue;
                     }
@@ -181,6 +186,7 @@
                     if (!Uri.IsWellFormedUriString(recurso.CI_OnlineResource.linkage.URL, UriKind.Absolute))
                     {
                         if (msgBuilder.Length > 0) msgBuilder.AppendLine();
+                        msgBuilder.Append(posicao).Append(": ");
                         msgBuilder.AppendFormat(ValidationStrings.MalformedURIFormat, recurso.CI_OnlineResource.linkage.URL);
                     }
                 }
